Handbook tables lose or shift content for some ordinary rows. A pipe written as `\|` still splits its cell, so the cell breaks in two with a stray backslash and the last column can drop off. A row that begins or ends with an empty cell written as two adjacent pipes loses that cell, and its values slide under the wrong headings. An escaped pipe should show as a plain pipe inside its cell, and empty edge cells should keep their column. A line whose only pipes are escaped should not count as a table line. Other tables must parse as before.

The trouble starts in SplitTableCells. It trims the line, calls Trim('|') on the result and then splits on every pipe that is left. Both of those steps treat all pipes alike, and two kinds of row need them told apart: a row where a pipe is part of the text, and a row where two pipes stand together at an edge because the cell between them is empty.

Take the escaped pipe first. Under a two-column header such as `| Flag | Meaning |`, the row `| a \| b | either |` is trimmed to ` a \| b | either ` and split into three cells: `a \`, `b` and `either`. Rows are fitted to the header width, as the comment in the row loop says, so the third one goes. The reader sees a backslash that means nothing, `b` under Meaning, and no trace of the real meaning.

The edge case is quieter but no better. Trim('|') removes every pipe at both ends, not one. The row `|| x |` becomes ` x `, which is a single cell `x`, and the padding loop then adds an empty cell behind it. The author wrote an empty first column and a value in the second; the result has them the other way round.

In a header the same thing does more harm. A header like `|| Mon | Tue |`, with an empty corner over the row labels, gives two cells today, Mon and Tue. A data row `| a | 1 | 2 |` has three, so it is cut to fit, Mon ends up above the label `a`, and the value 2 disappears. With spaces in the corner, `| | Mon | Tue |` already works, because the trim stops at the space. The two spellings mean the same and ought to give the same cells.

I considered keeping the Trim and Split pair and working around it, for example by swapping `\|` for some placeholder character before the split and putting the pipe back afterwards. That needs a character that can never occur in a handbook, and it does nothing for the edges. A regex split with a lookbehind for a backslash handles the simple escape, but it becomes awkward once doubled backslashes matter. One pass over the characters with a StringBuilder covers both problems and is easy to follow.

The central question is which pipes separate cells, so I want it answered in one place, IsCellPipe. It counts the backslashes directly in front of the pipe: an even number, zero included, means the pipe separates, and an odd number means it is escaped. That way `a \\| b` still splits as it does today, since the first backslash escapes the second, and an author whose cell really ends in a backslash has a way to write it.

For an escaped pipe, the pass replaces the backslash it has just collected with the pipe itself. That is always safe, because the character before an escaped pipe is a backslash, and a backslash never closes a cell, so it is the last character in the buffer. The example row then yields `a | b` and `either`, two cells for two columns. I unescape here and not later because, once the cells are apart, nobody downstream has a reason to know about table escapes. Only that one backslash goes; any others in the cell stay as typed.

For the borders, a leading pipe is skipped by starting the pass one character in, and a trailing separator pipe has already closed the last cell, so nothing is added after it. Without a trailing pipe, the remaining text becomes the last cell. `|| x |` now gives an empty cell and `x`, while `| a | b |` and `a | b` both still give `a` and `b`.

A line holding only `|` needs a little care. Today it trims to nothing and splits into one empty cell. In the new pass the leading pipe is skipped and the loop never runs, so without a check the list would be empty. Adding the remaining text whenever no cell has been closed yet keeps that single empty cell, and the same condition means the last character is only inspected when the line has one.

Splitting is not the only place that looks for pipes. The branch that recognises a table tests the header line with Contains, and the row loop uses the same test to decide where the table ends. If those kept counting escaped pipes, a prose sentence mentioning `\|` straight after a table would still be taken as a row, and now as a one-cell row padded with blanks. Both should ask HasCellPipe, which is true only when at least one pipe actually separates cells. A line whose pipes are all escaped is then treated like a line with no pipe at all.

The separator check itself can stay. It accepts nothing but spaces, dashes, colons and pipes, so a backslash already disqualifies a line and no escaped pipe can get through. I do not want to start comparing the separator's column count with the header's either; that would turn tables that render today into plain text, which is a different decision.

I also leave pipes inside backticks alone. It is tempting to let a code span protect its pipes, but the common table dialect splits there too and expects `\|` even inside code. Pairing up backticks while splitting would also mean that one stray backtick could swallow the rest of a row. With the escape working, a code span containing `a \| b` arrives in its cell as `a | b` with its backticks intact, which is what the author is after.

On the calling side, the Avalonia DocumentMarkdownView loops over the blocks Parse returns, and neither that call nor the shape of a table block changes. What differs is the text in some cells, whether a line whose only pipes are escaped counts as a table line and, where a header has an empty edge cell or an escaped pipe, the number of columns. The view probably sizes its grid from the header, so an additional empty heading should simply take up a column, though that is worth a look on screen.

Tests should go through Parse, since the splitting is private. I would pin the escaped row giving `a | b` and `either`, the `|| x |` row keeping its empty first cell, and the `|| Mon | Tue |` header giving three cells with a full data row beneath it. Beside those belong `a \\| b` still splitting, a line with only an escaped pipe ending the table and becoming text, and the same line above a separator not opening one. A plain bordered table and an unbordered one should be there too, to hold the existing results in place.

@@ -5,11 +5,13 @@
  * depth from the column stack kept by ListDepth, and any block that is neither a list item nor
  * blank clears that stack. ParseInline works on any text, such as a block's Content, using one
  * regex, and LinkTarget decides whether a link keeps its URL. TrimLine and LeadingColumns treat
- * tabs and Unicode space separators as whitespace.
+ * tabs and Unicode space separators as whitespace. In tables, IsCellPipe decides which pipes
+ * separate cells; a pipe escaped with a backslash is cell text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Lanrera.Windows.Views.Workflow.Views;
@@ -82,8 +84,9 @@
                 if (i < source.Length) i++; // closing fence
                 blocks.Add(new DocBlock(DocBlockKind.CodeBlock, string.Join("\n", body)));
             }
-            // A table needs a header row AND a separator line beneath it.
-            else if (line.Contains('|') && i + 1 < source.Length && IsTableSeparator(source[i + 1]))
+            // A table needs a header row AND a separator line beneath it. A line whose pipes are
+            // all escaped is no header row.
+            else if (HasCellPipe(line) && i + 1 < source.Length && IsTableSeparator(source[i + 1]))
             {
                 var header = SplitTableCells(source[i]);
                 var rows = new List<IReadOnlyList<string>>();
@@ -93,7 +96,9 @@
                 while (i < source.Length)
                 {
                     var next = TrimLine(source[i]);
-                    if (next.Length == 0 || !next.Contains('|')) break;
+                    // Prose that only mentions an escaped pipe ends the table, just like prose
+                    // without any pipe.
+                    if (next.Length == 0 || !HasCellPipe(next)) break;
                     var cells = SplitTableCells(source[i]);
                     while (cells.Count < header.Count) cells.Add("");
                     // Rows are fitted to the header width. With a three-cell header, "a | b"
@@ -206,6 +211,19 @@
         return col;
     }
 
+    /// <summary>
+    /// True when the line has at least one pipe that separates table cells. A line whose pipes
+    /// are all escaped counts as a line without any.
+    /// </summary>
+    private static bool HasCellPipe(string line)
+    {
+        for (var i = line.IndexOf('|'); i >= 0; i = line.IndexOf('|', i + 1))
+        {
+            if (IsCellPipe(line, i)) return true;
+        }
+        return false;
+    }
+
     private static bool IsTableSeparator(string line)
     {
         // A separator must contain a dash and a pipe and nothing but spaces, dashes, colons and
@@ -219,13 +237,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a table row into trimmed cell texts. At most one pipe at each end is taken as the
+    /// row's border, and an escaped pipe stays in its cell as a plain one.
+    /// </summary>
     private static List<string> SplitTableCells(string line)
     {
-        // Trim('|') strips every pipe at both ends before splitting, so "| a | b |" gives a and b
-        // rather than empty edge cells.
-        var t = TrimLine(line).Trim('|');
+        var t = TrimLine(line);
         var cells = new List<string>();
-        foreach (var part in t.Split('|')) cells.Add(TrimLine(part));
+        var cell = new StringBuilder();
+
+        // A leading pipe only opens the row, so reading starts behind it. In "|| b |" the second
+        // pipe then closes an empty first cell, and b stays in the second column.
+        var start = t.StartsWith('|') ? 1 : 0;
+        for (var i = start; i < t.Length; i++)
+        {
+            if (IsCellPipe(t, i))
+            {
+                cells.Add(TrimLine(cell.ToString()));
+                cell.Clear();
+            }
+            else if (t[i] == '|')
+            {
+                // An escaped pipe: its backslash is the last character collected, and the pipe
+                // takes that place. So "a \| b" is one cell that reads a | b.
+                cell[cell.Length - 1] = '|';
+            }
+            else
+            {
+                cell.Append(t[i]);
+            }
+        }
+
+        // A trailing pipe has already closed the last cell, so "| a | b |" gives just a and b.
+        // Without one, the text after the last pipe is a cell of its own. The count check gives
+        // a bare "|" its single empty cell.
+        if (cells.Count == 0 || !IsCellPipe(t, t.Length - 1)) cells.Add(TrimLine(cell.ToString()));
         return cells;
     }
 
@@ -241,6 +288,22 @@
         while (start < end && Ws(line[start])) start++;
         while (end > start && Ws(line[end - 1])) end--;
         return line[start..end];
+    }
+
+    /// <summary>
+    /// True when the character at the index is a pipe that separates table cells, and false for
+    /// an escaped pipe or any other character.
+    /// </summary>
+    private static bool IsCellPipe(string line, int index)
+    {
+        if (line[index] != '|') return false;
+
+        // Backslashes pair up from the left, so only an odd run in front of the pipe escapes it.
+        // "\|" is text, while in "\\|" the first backslash escapes the second and the pipe still
+        // separates.
+        var slashes = 0;
+        while (slashes < index && line[index - 1 - slashes] == '\\') slashes++;
+        return slashes % 2 == 0;
     }
 
     /// <summary>
